When an easing wrapper is cleaned while it is still running, the action inside it is given back without ever receiving the exit that matches its enter. Anything that action undoes on exit stays undone, and it goes back as if it had never been started. An interrupted ease should still close its inner action exactly once before giving it back. Eases that exit normally, or never start, should behave as they do today.

The wrapper forwards OnEnter and OnExit to innerAction, so in the ordinary life of an ease the inner action sees a matched pair. Clean is the other way a run can end, and it ignores that pairing: after base.Clean() it calls GiveBack on the inner action and drops the reference, whether or not that action was entered and never exited. Once the reference is null nobody can deliver the missing exit through this wrapper, so Clean is the last place where it can happen.

Clean cannot tell the two situations apart today, because nothing records that the inner action has been entered. I want one private boolean for that, set in OnEnter and cleared in OnExit. Calling OnExit unconditionally from Clean would be shorter, but it would give a second exit to every ease that finished normally and a stray one to every ease that was never started. Calling the wrapper's own OnExit from Clean is also tempting, but it would run the wrapper's exit logic after base.Clean(), which is more than the inner action needs. I keep the base call first in all three methods.

The order around the flag matters. I set it before forwarding the enter, so an inner action that fails halfway through entering still gets its exit on cleaning. I clear it before forwarding the exit, so if the inner exit leads back into Clean, the exit is not sent again. In Clean I copy the flag and the reference to locals and reset both members before calling out, for the same reason; a repeated Clean then finds null and does nothing to the inner action. OnExit itself keeps forwarding every call, as it does now.

Take a wrapper whose inner action is entered on a target and which is cleaned halfway through. At present the inner action receives OnEnter and then GiveBack; afterwards it receives OnEnter, OnExit, GiveBack. If the wrapper exits before being cleaned, the inner action receives OnEnter, OnExit, GiveBack both before and after, because the flag is already false when Clean runs. A wrapper that is built and cleaned without running gives only GiveBack in both cases. With one ease wrapped in another, the outer Clean sends a single OnExit inward, which clears the inner wrapper's flag, so its own cleaning adds no second exit.

EaseCombined and EaseExponentialOut override Clean and call the base version, so they should pick this up without changes. What callers can notice is that an interrupted inner action now runs its exit code during cleaning. If the target has already been destroyed by then, that code probably meets the same conditions as a late normal exit, but this is worth checking. A test should use a recording inner action and pin the call order for the interrupted, finished and never-started cases, plus a nested pair that is interrupted.

@@ -11,6 +11,12 @@
 	public abstract class ActionEase : ActionInterval
 	{
 		public ActionInterval innerAction { get; private set; }
+
+		/// <summary>
+		/// True from the moment innerAction is entered until it is exited, so that Clean can tell
+		/// an interrupted run from a finished one.
+		/// </summary>
+		private bool innerEntered;
 
 		/// <summary>
 		/// A null action yields a zero duration here, but OnEnter, OnExit and the subclass Update
@@ -72,11 +78,19 @@
 		{
 			base.Clean();
 			// The inner action is given back together with its wrapper, so a caller must not keep
-			// using it once this wrapper is cleaned.
-			if (this.innerAction != null) {
-				this.innerAction.GiveBack();
+			// using it once this wrapper is cleaned. Both members are reset before calling out, so
+			// that a nested Clean neither exits nor gives back the same action again.
+			ActionInterval released = this.innerAction;
+			bool interrupted = this.innerEntered;
+			this.innerAction = null;
+			this.innerEntered = false;
+			if (released != null) {
+				// Cleaned in the middle of a run: the inner action still needs its matching exit.
+				if (interrupted) {
+					released.OnExit();
+				}
+				released.GiveBack();
 			}
-			this.innerAction = null;
 		}
 
 		/// <summary>
@@ -92,12 +106,16 @@
 		public override void OnEnter(GameObject newTarget)
 		{
 			base.OnEnter(newTarget);
+			// Set before forwarding, so an enter that fails halfway is still exited by Clean.
+			this.innerEntered = true;
 			this.innerAction.OnEnter(newTarget);
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
+			// Cleared before forwarding, so a Clean reached from here does not exit it twice.
+			this.innerEntered = false;
 			this.innerAction.OnExit();
 		}
 	}
